An effect default resolver can only report its four fixed effect properties as dependencies. A theme style whose composite effect also depends on another property has no way to say so, short of a new resolver class. Let whoever creates a resolver name further properties it depends on, reported after the four. Resolvers created as they are today must report exactly what they report now.

GetDependencies returns a fresh array holding EffectName, EffectLength, EffectDuration and EffectOpacity, and nothing else can get into it. All four are private string properties, so neither a subclass nor the code that creates a resolver can widen the list. If a composite effect value comes to rest on a fifth property, the resolver has no means of stating it. The code that consumes the dependencies probably uses them to decide when a composite value is stale, so a missing name would most likely show up as a default that fails to follow a change.

I want the choice to sit with the creator of the resolver. The program registers new EnterEffectDefaultResolver() and new CloseEffectDefaultResolver() under their composite property names, so that registration is the natural spot to mention an extra property. A public AdditionalDependencies list on the abstract base serves both, and an initializer can fill it in the same expression. A fifth constructor parameter would have to be repeated in every subclass constructor, and a virtual method would still demand a new class for each extra name. I expose the list through a getter only, backed by a readonly field, so it always exists and cannot be swapped out.

Take a resolver built with the names a, b, c and d. Today it always gives a, b, c, d. With nothing added it still gives a, b, c, d, since the loop over an empty list does nothing. With e added, the result becomes a, b, c, d, e. Keeping the four at the front matters because a consumer may read them by position, and I would rather not find out by breaking one.

The awkward case is a name that is already reported. If the creator adds d and then e, plain appending would yield d twice, and a consumer that registers one link per name might then do its work twice or object to the repeat. I therefore skip an additional name that the result already contains, which gives a, b, c, d, e here and also covers the same extra name being added twice. The four fixed names go in without that check, so their reporting stays as it is. The comparison is the ordinary, case-sensitive string one.

The array is still built anew on each call, so a caller that alters its copy does not affect the resolver. It also means a name added later appears from the next call on, although a consumer that reads the dependencies once would miss it, which is why adding names at creation is the sensible habit. The header comment speaks of four names only and has to mention the extra ones. A test should pin down the unchanged four-name result and its order, an extra name arriving last, and a repeated name appearing once.

@@ -1,9 +1,11 @@
 /*
  * Builds default effect objects for theme styles. The abstract base takes the owning ThemeStyle
  * from the PropertyManager, lets a subclass wrap it in a MultipleEffectType, and reports its four
- * effect property names as dependencies. The enter and close subclasses differ only in those names
- * and in the concrete type they create.
+ * effect property names as dependencies, followed by any additional names given by the creator of
+ * the resolver. The enter and close subclasses differ only in the four names and in the concrete
+ * type they create.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Objects.Themes.CustomTypes;
 
@@ -18,6 +20,17 @@
         private string EffectLength { get; set; }
         private string EffectDuration { get; set; }
         private string EffectOpacity { get; set; }
+
+        private readonly List<string> m_AdditionalDependencies = new List<string>();
+
+        /// <summary>
+        /// Names of further properties the default value depends on, reported after the four effect
+        /// names. Empty unless the creator of the resolver adds to it.
+        /// </summary>
+        public IList<string> AdditionalDependencies
+        {
+            get { return m_AdditionalDependencies; }
+        }
 
         protected EffectDefaultResolver(string effectName, string effectLength, string effectDuration, string effectOpacity)
         {
@@ -44,14 +57,26 @@
 
         public string[] GetDependencies()
         {
-            // A new array is built on each call, in name, length, duration, opacity order.
-            return new string[]
+            // A new array is built on each call, in name, length, duration, opacity order,
+            // followed by the additional names in the order they were added.
+            List<string> dependencies = new List<string>
             {
                 EffectName,
                 EffectLength,
                 EffectDuration,
                 EffectOpacity
             };
+
+            foreach (string name in m_AdditionalDependencies)
+            {
+                // A name that is already reported is not repeated.
+                if (!dependencies.Contains(name))
+                {
+                    dependencies.Add(name);
+                }
+            }
+
+            return dependencies.ToArray();
         }
     }
 
